A finished dessert left standing gives no hint that it is about to be overdone. The fill stops where mixing left it, then jumps to the end in the frame the dessert fails, so the player loses it without warning. The fill should follow the whole wait, and the last few seconds should have a visible and audible warning that stops when the dessert is picked up, used or overdone. Other code should be able to learn when the warning starts. Mixing must never use up part of the waiting time, and the failure should be announced exactly once.

The need comes from how the waiting stage is shown. `Update` raises `prepareState` by 0.05 per second once mixing is done, so going from 1 to 2 takes about 20 seconds. In all that time it touches nothing the player can see or hear. `FillAmount` is assigned only inside the `prepareState >= 2f` branch, next to the failed sound and the trash tutorial. The first sign of trouble is therefore the failure itself.

The numbers make this plain. When mixing ends exactly at 1, `FillAmount` is 0.5. Ten seconds later `prepareState` is 1.5 and the fill is still 0.5. Even at 1.99 it is 0.5, and then one frame takes it to 1. The header comment says the Fill clip mirrors the progress, and during the wait that is simply not true.

The first part of the answer is to assign `FillAmount` from `prepareState / 2` on every frame the timer runs. At 1.5 the fill then reads 0.75, at 1.9 it reads 0.95, and at 2 it reads 1 as it does today. The scale is the one `OnMix` already uses, so the two stages join at 0.5 without a jump. Anything that reads `FillAmount` during the wait will now see it climb, and that is the intended difference.

A slowly moving fill is easy to miss when the player is busy elsewhere, so I also want a distinct warning near the end. I start it at 1.75, which leaves a quarter of the wait, about 5 seconds at the present rate. That is probably long enough to react to and short enough not to nag. Starting at 1 would turn the warning into background noise.

For the visible part I swell the `dessert` object slightly and let it return, starting at one beat per second and rising to three as the value nears 2. The alternative is a separate warning icon, but I know that the gameplay scene builds this station in code by assigning fields such as `anim`, `dessert` and `spoonIndicator` one by one. A new required reference would stay empty there until that code changed too. Pulsing an object the station already owns works without any new wiring, so the tuning values can be plain constants.

For the audible part I reuse the three stir sounds that `OnClick` picks from at random. That choice moves into its own method so both places share it, and a click still plays one of the same three sounds under the same condition. Five warning sounds are spread over the stretch, at 1.75, 1.8, 1.85, 1.9 and 1.95, which is one per second. Each plays on the frame whose increase crosses its value, so frame rate does not change the count in normal play.

If one slow frame crosses two of those values, I want a single sound rather than two stacked on each other, so the loop stops at the first value it finds crossed. If a frame is so long that it goes from below 1.75 straight to 2, the warning is skipped and the dessert just fails. Announcing a warning for something that is already overdone would help nobody.

The pulse needs care about the size it returns to. I record the local scale of `dessert` when the pulse starts, not in `Awake`, because whoever builds the station may set the scale later than that. Stopping the pulse writes the recorded scale back and does nothing if no pulse is running, so it is safe to call from several places. The swell is computed from the recorded scale each frame and never from the current one, so no drift builds up.

There are three ways out of the warning. When the value reaches 2, the pulse stops before the failed sound plays. When the dessert is picked up, `OnDrag` hides the station's copy, and I restore its scale just before that. If it is then put back unused, the timer resumes, and since the value is still at least 1.75 the pulse starts again from rest. `OnUse` resets the progress to 0, and the next portion must not inherit a half-swollen cup, so the pulse stops there as well.

Pausing needs nothing extra. `Update` returns before doing any work while the game or the station is paused, so the fill, the sounds and the pulse all freeze together and carry on together afterwards.

The mixing side has a gap that matters more once the wait carries a warning. `OnMix` adds the whole `mixAmount`, however far that goes past 1. From 0.9 with a `mixAmount` of 0.2 the value becomes 1.1 and the fill 0.55, so 2 of the 20 seconds are gone before the wait begins. From 0.9 with 1.2 it becomes 2.1, and the present guard returns for anything above 2, so the failed sound never plays at all. Capping the sum at 1 gives 1 and a fill of 0.5 in both cases, and every dessert gets its full wait and full warning.

The guard in `Update` has the opposite fault at its edge. It tests `prepareState > 2f`, so a value of exactly 2 passes, and the next frame would play the failed sound and start the tutorial a second time. Today landing exactly on 2 is unlikely, but I also cap the waiting value at 2, which would make it the normal case. The test therefore has to become `>= 2f`. With both changes the failure branch runs once, and the value then stays at 2 until it is reset.

Code outside the station can already subscribe through `GetOnPrepareEvent`, so I offer the start of the warning in the same shape and clear its listeners in `RemoveAllListeners` too. I invoke it after the sound and the pulse have been handled for that frame. If a listener uses up the dessert on the spot, `OnUse` then stops a pulse that has already begun, instead of the pulse beginning after the reset. It fires once per dessert, because the value only rises between resets.

A test should set the value to 1, step `Update`, and check a fill of 0.75 at 1.5, one warning event on crossing 1.75, five stir sounds, and a single failed sound even if more frames follow. It should also check that the scale is back at its starting value after a pick-up, a use and a failure, and that a `mixAmount` of 1.2 from 0.9 ends at exactly 1. One thing still has to be checked against the assets: if the Fill clip itself animates the cup's scale, the animator would probably override the pulse. The middle frames of its second half also deserve a look, since until now they have hardly been shown.

@@ -3,8 +3,10 @@
  * from 0 to 1, then Update keeps raising it toward 2 while it is not being dragged, and at 2 the
  * dessert is overdone. OnDrag hands out either a copy of the finished food or a copy of the
  * overdone container. OnDrop puts the station's visuals back, and OnUse resets the progress. The
- * FillAmount property keeps the Fill clip frozen at a position that mirrors the progress.
- * Listeners registered through GetOnPrepareEvent are called once mixing reaches 1.
+ * FillAmount property keeps the Fill clip frozen at a position that mirrors the progress, both
+ * while mixing and while the dessert sits. Over the last quarter of the wait the dessert pulses
+ * and stir sounds play as a warning. Listeners registered through GetOnPrepareEvent are called
+ * once mixing reaches 1, and those registered through GetOnWarningEvent once the warning begins.
  */
 using GalleNo.TimeManagers;
 using UnityEngine;
@@ -14,6 +16,27 @@
 {
 	public class Dessert : Creator
 	{
+		/// <summary>
+		/// Progress at which the warning begins. The remaining 0.25 up to 2 takes about 5 seconds.
+		/// </summary>
+		private const float WARNING_STATE = 1.75f;
+		/// <summary>
+		/// Number of warning sounds, spread evenly between WARNING_STATE and 2.
+		/// </summary>
+		private const int WARNING_STEPS = 5;
+		/// <summary>
+		/// How much the dessert grows at the top of a pulse, as a share of its normal size.
+		/// </summary>
+		private const float PULSE_SIZE = 0.08f;
+		/// <summary>
+		/// Pulses per second when the warning begins.
+		/// </summary>
+		private const float PULSE_SPEED_MIN = 1f;
+		/// <summary>
+		/// Pulses per second just before the dessert is overdone.
+		/// </summary>
+		private const float PULSE_SPEED_MAX = 3f;
+
 		public Animator anim;
 		public BMFoodContainer overdone;
 		public GameObject dessert;
@@ -39,7 +62,21 @@
 		/// </summary>
 		private bool canUse;
 		
+		/// <summary>
+		/// True while the dessert's scale is driven by the warning pulse.
+		/// </summary>
+		private bool pulsing;
+		/// <summary>
+		/// Counts pulses; each whole unit is one swell and return.
+		/// </summary>
+		private float pulsePhase;
+		/// <summary>
+		/// The dessert's scale from before the pulse started, put back when it stops.
+		/// </summary>
+		private Vector3 restScale;
+		
 		protected UnityEvent onPrepareEvent = new UnityEvent();
+		protected UnityEvent onWarningEvent = new UnityEvent();
 		
 		public float FillAmount
 		{
@@ -81,23 +118,11 @@
 			base.OnClick();
 
 			
-			// The stir sounds play only before mixing is complete.
+			// A click makes a stir sound only before mixing is complete.
 			if (prepareState >= 1f)
 				return;
 
-			int sound = Random.Range(0, 3);
-			if (sound == 0)
-			{
-				SoundsManager.PlaySound(SoundsName.ice_cream_move_1);
-			}
-			else if (sound == 1)
-			{
-				SoundsManager.PlaySound(SoundsName.ice_cream_move_2);
-			}
-			else
-			{
-				SoundsManager.PlaySound(SoundsName.ice_cream_move_3);
-			}
+			PlaySoundMove();
 		}
 		
 		public override void OnDrag()
@@ -134,6 +159,10 @@
 			heldObject.transform.position = GalleNo.TimeManagers.EventSystem.GetTouchPosition();
 			foodContainer = heldObject.GetComponent<BMFoodContainer>();
 			
+			// The warning ends with the pick-up; Update starts the pulse again if the dessert is
+			// put back unused.
+			StopPulse();
+			
 			// The dessert in the station is hidden while it is held, and OnDrop shows it again.
 			dessert.SetActive(false);
 		}
@@ -177,6 +206,7 @@
 		{
 			base.OnUse();
 			
+			StopPulse();
 			prepareState = 0f;
 			dessert.SetActive(true);
 			
@@ -207,9 +237,10 @@
 				PlaySoundPrepare();
 			}
 			
-			prepareState += mixAmount;	
-			// The fill reaches only 0.5 when mixing is done at 1; the other half stands for the
-			// overdone stage.
+			// Mixing stops at exactly 1, so a strong last stir does not use up waiting time.
+			prepareState = Mathf.Min(prepareState + mixAmount, 1f);
+			// The fill reaches only 0.5 when mixing is done at 1; Update covers the other half
+			// while the dessert sits.
 			FillAmount = Mathf.Clamp01(prepareState / 2);
 			
 			// The indicator speed moves halfway toward mixAmount·500, capped at 2. For example,
@@ -229,6 +260,78 @@
 			}
 		}
 
+		private float WarningStepValue(int step)
+		{
+			// Step 0 is WARNING_STATE itself, and the later steps follow 0.05 apart up to 1.95.
+			return WARNING_STATE + (2f - WARNING_STATE) * step / WARNING_STEPS;
+		}
+		
+		private void UpdateWarning(float previousState)
+		{
+			for (int step = 0; step < WARNING_STEPS; step++)
+			{
+				float stepValue = WarningStepValue(step);
+				if (previousState < stepValue && prepareState >= stepValue)
+				{
+					// One sound is enough even if a slow frame crosses several steps.
+					PlaySoundMove();
+					break;
+				}
+			}
+			
+			UpdatePulse();
+			
+			// Invoked last, so a listener that uses the dessert also stops the pulse.
+			if (previousState < WARNING_STATE)
+			{
+				onWarningEvent.Invoke();
+			}
+		}
+		
+		private void UpdatePulse()
+		{
+			if (!pulsing)
+			{
+				pulsing = true;
+				pulsePhase = 0f;
+				restScale = dessert.transform.localScale;
+			}
+			
+			// The pulse gets faster as the dessert comes closer to being overdone.
+			float closeness = Mathf.InverseLerp(WARNING_STATE, 2f, prepareState);
+			pulsePhase += Time.deltaTime * Mathf.Lerp(PULSE_SPEED_MIN, PULSE_SPEED_MAX, closeness);
+			
+			// The swell goes from 0 up to 1 and back to 0 within one unit of the phase.
+			float swell = (1f - Mathf.Cos(pulsePhase * 2f * Mathf.PI)) / 2f;
+			dessert.transform.localScale = restScale * (1f + swell * PULSE_SIZE);
+		}
+		
+		private void StopPulse()
+		{
+			if (!pulsing)
+				return;
+			
+			pulsing = false;
+			dessert.transform.localScale = restScale;
+		}
+		
+		private void PlaySoundMove()
+		{
+			int sound = Random.Range(0, 3);
+			if (sound == 0)
+			{
+				SoundsManager.PlaySound(SoundsName.ice_cream_move_1);
+			}
+			else if (sound == 1)
+			{
+				SoundsManager.PlaySound(SoundsName.ice_cream_move_2);
+			}
+			else
+			{
+				SoundsManager.PlaySound(SoundsName.ice_cream_move_3);
+			}
+		}
+
 		private void PlaySoundPrepare()
 		{
 			int sound = Random.Range(0, 4);
@@ -253,31 +356,45 @@
 		public virtual void Update()
 		{
 			// The waiting timer stops while the game or station is paused, while this station is
-			// being dragged, before mixing is done, and once the value is past 2.
-			if (BMGameplayManager.pause || pause || EventSystem.GetDragEventSystem() == this || prepareState < 1f || prepareState > 2f)
-			{
-				return;
-			}
-			
+			// being dragged, before mixing is done, and once the value has reached 2.
+			if (BMGameplayManager.pause || pause || EventSystem.GetDragEventSystem() == this || prepareState < 1f || prepareState >= 2f)
+			{
+				return;
+			}
+			
+			float previousState = prepareState;
 			// At 0.05 per second, going from 1 to 2 takes about 20 seconds.
-			prepareState += Time.deltaTime * 0.05f;
+			prepareState = Mathf.Min(prepareState + Time.deltaTime * 0.05f, 2f);
+			// The fill moves on from 0.5 to 1 over the wait.
+			FillAmount = Mathf.Clamp01(prepareState / 2);
+			
 			if (prepareState >= 2f)
 			{
+				StopPulse();
 				SoundsManager.PlaySound(SoundsName.ice_cream_failed);
-				FillAmount = Mathf.Clamp01(prepareState / 2);
 				TutorialTrash.StartTutorialDessert();
 			}
+			else if (prepareState >= WARNING_STATE)
+			{
+				UpdateWarning(previousState);
+			}
 		}
 
 		public UnityEvent GetOnPrepareEvent()
 		{
 			return onPrepareEvent;
+		}
+		
+		public UnityEvent GetOnWarningEvent()
+		{
+			return onWarningEvent;
 		}
 		
 		public override void RemoveAllListeners()
 		{
 			base.RemoveAllListeners();
 			onPrepareEvent.RemoveAllListeners();
+			onWarningEvent.RemoveAllListeners();
 		}
 	}
 }
